Once a node's md5 has been recorded on the device, a new run on that node does nothing until the server publishes a different md5. If local files are damaged or deleted after a finished update, the player cannot repair the node short of wiping all saved preferences. When starting a run, we want to be able to ask for a full re-check of the node even though its md5 is unchanged. The request must cover that run only, must not touch the recorded md5 before the run completes, and must leave ordinary runs exactly as they are.

The decision to update a node rests on one comparison. The update tasks set IsNeedUpdate to whether NodeMd5 differs from LocalNodeMd5, and the list request goes ahead only when NodeMd5 is not empty and IsNeedUpdate is true. LocalNodeMd5 today is a plain read of PlayerPrefs under NodeMd5Key, with an empty string as the default. So the recorded md5 stands as proof that the files on disk are good, and nothing questions it.

That proof goes stale when files change after the update finished. Say the device has recorded "abc" and the server still publishes "abc". LocalNodeMd5 gives "abc", the comparison gives false, and the run ends without looking at the files, however many are missing. Starting again gives the same answer each time, because Init takes only the node id, node type, resend count and timeout, and none of those can express doubt about the local copy.

The smallest place to express that doubt is LocalNodeMd5 itself. If a run is marked as forced, the property answers with an empty string, the same answer a device gives when it has never completed this node. With the same "abc" on both sides, the comparison becomes "abc" against empty, which is true, and the run goes on to the list. The tasks need no new branch, since they already handle a node with no recorded md5. An ordinary run still reads "abc" and still gets false.

I considered having callers set IsNeedUpdate to true after Init. The field is public, so it looks tempting, but the tasks assign it again from the comparison and the caller's value is lost. The request has to feed into the comparison, not try to override its result.

The other candidate is deleting the key from PlayerPrefs when a forced run starts. It has one advantage: a repair that is interrupted would be picked up by the next ordinary run. But it throws away a true record before anything has replaced it, and a player who starts a repair offline would end up with a node that looks as if it had never been installed. I prefer to leave storage alone. The cost is that a repair that fails has to be requested again as a forced run, which is reasonable because the caller is told about the errors.

For the entry point I add a second Init with a trailing bool and let the four-argument one pass false to it. An optional parameter would be shorter, but it would replace the existing signature, and an overload keeps that signature for anything already built against it. The order inside matters: the argumentless Init runs first and resets the node fields, and the run's own values are assigned after it. The force value therefore has to be assigned in that later group, next to Timeout, or it would be wiped at once.

The mark also has to go away at the right moments. The argumentless Init is what the updater calls to clear node data, so it resets the mark together with IsNeedUpdate. That way a forced run cannot leak into the next one. I expose it as IsForceUpdate with a private setter, because a screen may want to word a repair differently, while only Init and the save should decide its value.

Saving needs care too. The comment on SaveNodeMd5 promises that LocalNodeMd5 returns the saved value from then on. If the mark survived the save, a forced run would write "abc" and still read back an empty string, which breaks that promise and would make a later comparison in the same run ask for the update again. Clearing the mark once PlayerPrefs has saved keeps the promise, and it fits the meaning: once the node is complete, the request has been met.

One edge case I leave as it is on purpose. If the server gives no md5, NodeMd5 is empty, and in a forced run the comparison is empty against empty, so IsNeedUpdate is false. That is sensible, because without an md5 there is nothing to record, and the list request refuses an empty NodeMd5 anyway. I state this in the comment on the new overload. What a forced run fetches probably still depends on how the server list compares with the files found locally, so intact files may well be skipped; that has to be checked in the tasks.

A test should record "abc" for a node, start a forced run and expect LocalNodeMd5 to be empty while the stored preference still holds "abc". Setting NodeMd5 to "abc" and saving should then make LocalNodeMd5 return "abc" and IsForceUpdate false. Two more cases matter: a four-argument Init straight after an unfinished forced one must read "abc" again, and so must a forced Init for the node followed by the argumentless Init and a fresh ordinary start.

@@ -5,7 +5,9 @@
  * through Instance. Init with arguments starts a run and clears the errors, while Init without
  * arguments clears only the node data. Any text in Error is what the update tasks treat as
  * failure. The last node md5 is kept in PlayerPrefs under a key built from the app id, node type
- * and node id.
+ * and node id. A run can be started as a forced one: LocalNodeMd5 then reads as empty until
+ * SaveNodeMd5 or the next Init, so the node is checked again even when its md5 has not changed.
+ * The md5 in PlayerPrefs itself is left alone until SaveNodeMd5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
     public string NodeListFileName = string.Empty;
     public bool IsNeedUpdate;
 
+    /// <summary>
+    /// True while a forced run is under way. Only Init with arguments turns it on; SaveNodeMd5 and
+    /// Init without arguments turn it off.
+    /// </summary>
+    public bool IsForceUpdate { get; private set; }
+
     /// <summary>伺服器上的檔案清單 (路徑 -> [大小, md5])</summary>
     public Hashtable DestList;
     /// <summary>本機已下載的檔案清單</summary>
@@ -110,6 +118,19 @@
     /// 開始新的節點更新, 清除上次的錯誤
     /// </summary>
     public void Init(string iNodeId, NodeType iNodeType, int iResendTime, float iTimeout)
+    {
+        Init(iNodeId, iNodeType, iResendTime, iTimeout, false);
+    }
+
+    /// <summary>
+    /// 開始新的節點更新, 可指定強制更新 (忽略本機記錄的 md5)
+    /// </summary>
+    /// <remarks>
+    /// Example: with "abc" saved for the node and "abc" on the server, a normal run finds nothing to
+    /// do, while a forced run compares "abc" with an empty md5 and updates. If the server gives no
+    /// md5 at all, a forced run finds nothing to do either.
+    /// </remarks>
+    public void Init(string iNodeId, NodeType iNodeType, int iResendTime, float iTimeout, bool iIsForceUpdate)
     {
         // Clears the node fields first, including NodeId, and then sets the new values below.
         Init();
@@ -119,6 +140,7 @@
         NodeType = iNodeType;
         ResendTime = iResendTime;
         Timeout = iTimeout;
+        IsForceUpdate = iIsForceUpdate;
     }
 
     /// <summary>
@@ -132,6 +154,7 @@
         FileUrlRoot = string.Empty;
         NodeListFileName = string.Empty;
         IsNeedUpdate = false;
+        IsForceUpdate = false;
         DestList = null;
         CurrentList = null;
         DownloadList = null;
@@ -148,17 +171,30 @@
     }
 
     /// <summary>
-    /// 本機記錄的節點 md5 (上次更新完成時的)
-    /// </summary>
-    public string LocalNodeMd5 { get { return PlayerPrefs.GetString(NodeMd5Key, string.Empty); } }
+    /// 本機記錄的節點 md5 (上次更新完成時的), 強制更新時為空字串
+    /// </summary>
+    public string LocalNodeMd5
+    {
+        get
+        {
+            // A forced run looks like a node that was never completed on this device, so any md5
+            // from the server counts as new.
+            if (IsForceUpdate)
+            {
+                return string.Empty;
+            }
+            return PlayerPrefs.GetString(NodeMd5Key, string.Empty);
+        }
+    }
 
     /// <summary>
     /// Writes the current NodeMd5 under NodeMd5Key and saves at once; LocalNodeMd5 returns this
-    /// value from then on.
+    /// value from then on, also in a forced run, because saving ends the force.
     /// </summary>
     public void SaveNodeMd5()
     {
         PlayerPrefs.SetString(NodeMd5Key, NodeMd5);
         PlayerPrefs.Save();
+        IsForceUpdate = false;
     }
 }
